Several incoming notifications are lost or altered without a trace. An unreadable auxiliary stream byte count is dropped, an unknown connection state becomes Error, and discovery results that nobody is waiting for vanish. Authentication ticket errors are ignored, and a title message whose ID never arrived is reported as title 0. Anyone chasing such a fault has nothing to go on. Each case, including a title ID replaced before its message is handled, should leave a warning in the standard .NET trace output saying what happened, without copying title message text or unbounded payloads. Events, callbacks and return values must stay as they are.

These handlers sit at the point where text from outside becomes typed events, so this is the only place where the raw text and the decision about it are both known. The clearest loss is in OnAuxiliaryStreamMessageReceived: when Convert.ToUInt32 throws, the catch block returns, and neither the text nor the exception survives. Whoever is waiting for stream data simply sees nothing happen.

The other cases are quieter. GetConnectionState answers Error for a string it does not know, which is the same answer it gives for the literal "Error", so a genuine failure and a new or misspelled state name look identical. OnAuthTicketError has an empty body, so its message goes nowhere at all. Discovery results that arrive when no callback is waiting are discarded. The manager class passes subscriptions straight through to the events of this class, so its subscribers cannot learn about any of this either.

The title message pair deserves care because it spans two calls. OnMessageReceivedTitleId stores a number, and OnMessageReceivedMessage raises the event with it and resets it to 0. Two things can go wrong in that sequence. A text can arrive while the stored value is 0, in which case the event reports title 0. Or a second ID can arrive while the first is still stored, and the first is overwritten. Both leave a recognisable state in _messageTitleId, so both can be detected without any new bookkeeping.

I want the warnings to be purely an addition. Throwing on bad input would change what callers get, and raising OnAuxiliaryStreamErrorEvent for an unreadable count would invent an error code the other side never sent. A new public diagnostics event would fit the style of the class, but it would stay silent until somebody subscribes, and it widens the public surface for something that is only an aid to debugging. System.Diagnostics.Trace is in the standard library and needs nothing from callers, so I use TraceWarning behind one small private helper.

That choice has a cost. Trace calls are compiled in only when the TRACE symbol is defined, and where the text ends up depends on the configured listeners. In a Unity application the console probably does not show it unless a listener forwards it, so that still has to be checked on the target platforms. I write the type name out in full instead of importing its namespace, which keeps short names such as Debug from becoming ambiguous in this file later.

Take the byte count "-1". Today the conversion overflows, the method returns, and nothing is recorded. With the change the method still returns without raising the event, but the warning names the handler, quotes "-1" and gives OverflowException as the reason. A count of "abc" does the same with FormatException. A count of "512" converts as before and writes nothing.

For the connection state, "Paused" gives Error today and still gives Error afterwards, now with a warning that quotes "Paused". The literal "Error" has its own case, so it produces no warning, and that is precisely the distinction I am after. A null string also reaches the default branch, so the text that describes a payload has to cope with null; it prints the bare word null, which cannot be confused with the quoted string "null".

For the message pair, suppose the IDs "5" and "7" arrive in a row and then one text. Today the event fires for title 7 and title 5 leaves no sign. Afterwards the event is the same, and a warning says that 5 was replaced by 7. I convert the new ID before comparing, so a text that fails to convert still throws and leaves the stored value alone, as it does now. If a subscriber throws while handling a message, the reset is skipped, and the next ID triggers this warning too; that is why it speaks of a message being handled and not of one being received. An ID that really is 0 cannot be told apart from a missing one, and I accept that.

I also have to decide how much to write out. Message text from a title can be private or large, so only its length is recorded, with null counted as 0. Discovery results are not quoted either. The state string, the byte count and the ticket error are quoted, because their content is the diagnosis, but cut at 200 characters with the full length noted. Whether the ticket error text ever carries anything sensitive still has to be checked with whatever sends it.

A test can attach a trace listener and check both sides of each case. The bad inputs above should each give one warning along with the same event or return value as today, while a known state, a valid count and a proper ID and text pair should give none. A ticket error of 200 characters should appear whole and one of 201 should be cut. Discovery results with no callback waiting should give a warning and no exception.

@@ -81,6 +81,10 @@
     private const string ERROR_KEY = "error";
     private const string LOCATION_KEY = "location";
     private const string HAS_FOCUS_KEY = "hasFocus";
+    /// <summary>
+    /// Longest part of an incoming payload that is copied into a trace warning.
+    /// </summary>
+    private const int MAX_TRACED_PAYLOAD_LENGTH = 200;
 
     /// <summary>
     /// Action to complete when initialization completes.
@@ -159,6 +163,10 @@
             _discoveryResultCallback(results);
             _discoveryResultCallback = null;
         }
+        else
+        {
+            TraceProblem("OnDiscoveryComplete", "results arrived with no callback waiting and were dropped.");
+        }
     }
 
     protected void OnConnectionStateChanged(string message)
@@ -186,11 +194,23 @@
     /// </summary>
     protected void OnMessageReceivedTitleId(string titleId)
     {
-        _messageTitleId = Convert.ToInt32(titleId);
+        int newTitleId = Convert.ToInt32(titleId);
+        if (_messageTitleId != 0)
+        {
+            TraceProblem("OnMessageReceivedTitleId", "title ID " + _messageTitleId +
+                " was replaced by " + newTitleId + " before its message was handled.");
+        }
+        _messageTitleId = newTitleId;
     }
 
     protected void OnMessageReceivedMessage(string message)
     {
+        if (_messageTitleId == 0)
+        {
+            // Only the length is traced; the text belongs to the title and may be private.
+            TraceProblem("OnMessageReceivedMessage", "a message of " + (message == null ? 0 : message.Length) +
+                " characters arrived without a title ID and is reported with title 0.");
+        }
         OnMessageReceivedEvent(_messageTitleId, message);
         // Reset so a message arriving without a preceding ID is reported with title 0, not the
         // previous title.
@@ -217,8 +237,10 @@
             // Non-numeric, negative or out-of-range counts are dropped without raising the event.
             bytes = Convert.ToUInt32(bytesAvailable);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            TraceProblem("OnAuxiliaryStreamMessageReceived", "dropped unreadable byte count " +
+                DescribePayload(bytesAvailable) + " (" + e.GetType().Name + ").");
             return;
         }
         OnAuxiliaryStreamMessageReceivedEvent(bytes);
@@ -247,9 +269,39 @@
         OnTitleChangedEvent(titleId, location, hasFocus);
     }
 
+    /// <summary>
+    /// No event exists for ticket errors, so they are only traced.
+    /// </summary>
     protected void OnAuthTicketError(string message)
     {
-    }
+        TraceProblem("OnAuthTicketError", "authentication ticket error " + DescribePayload(message) + ".");
+    }
+
+    /// <summary>
+    /// Write a trace warning about a notification that was dropped, altered or not understood.
+    /// </summary>
+    private static void TraceProblem(string handler, string problem)
+    {
+        System.Diagnostics.Trace.TraceWarning("BaseSmartGlassAPI." + handler + ": " + problem);
+    }
+
+    /// <summary>
+    /// Quote a payload for a trace warning, shortening it when it is very long.
+    /// </summary>
+    private static string DescribePayload(string payload)
+    {
+        if (payload == null)
+        {
+            return "null";
+        }
+        if (payload.Length > MAX_TRACED_PAYLOAD_LENGTH)
+        {
+            return "\"" + payload.Substring(0, MAX_TRACED_PAYLOAD_LENGTH) + "\" (cut from " +
+                payload.Length + " characters)";
+        }
+        return "\"" + payload + "\"";
+    }
+
     /// <summary>
     /// Convert connection state strings to <see cref="eSmartGlassConnectionState"/> enum values.
     /// </summary>
@@ -271,6 +323,8 @@
             case "Reconnecting":
                 return eSmartGlassConnectionState.Reconnecting;
             default:
+                TraceProblem("GetConnectionState", "unknown connection state " +
+                    DescribePayload(connectionState) + " is treated as Error.");
                 return eSmartGlassConnectionState.Error;
         }
     }
